Cloud spawning can hang or crash with no explanation. If the spawn band is too small to hold CloudCount clouds at least minDistance apart, Start loops forever and the game freezes. An empty prefab list or a missing marker fails with a bare exception. Each case should report what is wrong with the controller's setup. A hopeless placement should give up with a warning instead of freezing the scene.

Start places CloudCount clouds at random positions inside the band spanned by the top, bottom, left and right markers. Each new cloud is re-rolled until it is at least minDistance from every cloud already in spawnedclouds. The comment above the while loop admits that the loop never ends when the area is too small. Nothing ever tells the person configuring the scene that this is why the game froze. The editor simply stops responding. The same goes for bad setup before the loop. With an empty clouds array, Random.Range(0, 0) gives 0, so clouds[0] throws an index exception. A missing marker throws a null reference deep inside a long Vector3 expression. Neither error names the controller or the field that is wrong.

I want two diagnostics, both tied to this controller's own job. First, Start checks the prefab array and the four markers right after spawnedclouds is created. If any is missing, it logs an error naming the object and returns. Because the list already exists at that point, code that reads spawnedclouds from the controller still gets an empty list rather than null. Update then iterates nothing. Second, the placement loop counts its re-rolls. After a fixed number of tries it logs a warning that includes the cloud index, minDistance, the tries made and CloudCount, then breaks out. The cloud is kept where the last re-roll put it.

I could leave the loop unbounded and only log once after many tries. But a message written inside a frozen Start is of little use, because the frame never completes. Capping the loop is what makes the diagnostic reachable. I keep the cap as a local constant rather than a new public field, so no new serialized setting appears in existing scenes. The comment that says the loop never ends becomes false and has to be rewritten.

Here is a concrete case. Take markers at x -1 and 1 and y 1 and -1, with minDistance 2 and CloudCount 10. The band's diagonal is about 2.83, so after two or three clouds no free spot remains. Today Start spins forever. With the change, each cloud that cannot be placed re-rolls 100 times, logs one warning, and is added anyway. The scene ends up with 10 clouds, some closer than minDistance. In a normal roomy band, the first attempt or two succeed, the counter never nears the cap, and nothing is logged. Behaviour there is unchanged.

A test should set up a tiny band with a large minDistance and check three things. Start returns, spawnedclouds holds CloudCount entries, and warnings are logged. Another test should leave clouds empty and check that an error is logged and the list is empty rather than an exception escaping.

@@ -20,6 +20,16 @@
     void Start()
     {
         spawnedclouds = new List<GameObject>();
+        if (clouds == null || clouds.Length == 0)
+        {
+            Debug.LogError("CloudController on " + name + " has no cloud prefabs assigned; no clouds will spawn.", this);
+            return;
+        }
+        if (top == null || bottom == null || left == null || right == null)
+        {
+            Debug.LogError("CloudController on " + name + " is missing a spawn marker (top, bottom, left or right); no clouds will spawn.", this);
+            return;
+        }
         for (int i = 0; i < CloudCount; i++)
         { // spawn clouds to cloudcount
             // Parented to this object so the clouds move and get destroyed with it.
@@ -27,8 +37,10 @@
             // Random.Range takes its bounds in either order, so right may lie left of left.
             spawning.transform.position = new Vector3(Random.Range(right.transform.position.x, left.transform.position.x), Random.Range(top.transform.position.y, bottom.transform.position.y), 70); //randomize position
             bool overlaps = true;
-            // Repeats until the cloud is minDistance from all others; if the area is too small for
-            // CloudCount clouds this loop never ends.
+            const int maxPlacementAttempts = 100;
+            int attempts = 0;
+            // Repeats until the cloud is minDistance from all others; if no clear spot turns up after
+            // maxPlacementAttempts tries, it warns and keeps the cloud where the last try put it.
             while (overlaps) // while they are overlapping, reposition until clear
             {
                 overlaps = false;
@@ -37,9 +49,15 @@
                     if (Vector3.Distance(spawning.transform.position, cloud.transform.position) < minDistance)
                     {
                         overlaps = true;
+                        attempts++;
                         spawning.transform.position = new Vector3(Random.Range(right.transform.position.x, left.transform.position.x), Random.Range(top.transform.position.y, bottom.transform.position.y), 70); //reposition
                         break;
                     }
+                }
+                if (overlaps && attempts >= maxPlacementAttempts)
+                {
+                    Debug.LogWarning("CloudController on " + name + " could not place cloud " + i + " at least " + minDistance + " from the others after " + attempts + " tries; the spawn area may be too small for " + CloudCount + " clouds.", this);
+                    break;
                 }
             }
             spawnedclouds.Add(spawning);
